When the SxS probe finds the shared C++ assembly that Windows binds, all the caller gets back is a folder path. The version that was really bound is checked and then dropped, and nothing says whether the DLLs the assembly declares are still on disk. A store folder that has lost a runtime DLL therefore looks the same as a healthy one. We want one probe to also report the bound version, the manifest used, and each declared file with whether it is present. Existing callers of `Resolve` must keep getting the same directory and the same failures.

`Resolve` does a good deal of work and then discards most of what it learned. For the first assembly whose encoded identity matches, it resolves the directory, calls `ValidateResolvedManifest` on the manifest path, and returns the directory string. The validation parses the manifest and reads its version, but the method is `void`, so that version is gone as soon as the comparison with the requested one has passed.

That matters because a higher version is accepted on purpose. Take a request for 9.0.21022.8 on a machine where Windows binds 9.0.30729.6161. The check `actual<Version.Parse(requested.Version)` is false, so the probe succeeds and the caller receives only a folder path. To say which version is in use, it would have to parse the folder name, which is the kind of path guessing this resolver exists to avoid.

The second gap is the content of the folder. The present checks look at the manifest's location, identity, architecture, token, type and version. None of them looks at the `file` elements. Suppose the manifest declares `msvcr90.dll`, `msvcp90.dll` and `msvcm90.dll`, and `msvcp90.dll` has been deleted from the bound directory. The manifest is still valid, so `Resolve` returns the directory just as it would on an intact machine. For code concerned with runtime repair, that is a distinction worth having.

I want the richer answer to come from the same probe. A second call that rebuilds an activation context would repeat the temp folder and the loader queries, and might in principle see a different state. So the existing body becomes `ResolveBinding`, which returns an `SxsBinding` with the directory, the manifest path, the version and the files, and `Resolve` becomes the `Directory` of that result.

`Resolve` has to keep its exact shape. The MSI install backend stores it as a `Func<RuntimeSxsIdentity, string>` fallback when no other delegate is supplied. An extra optional parameter would look harmless at an ordinary call site, but a method group with one does not convert to that delegate type. Changing the return type would break it as well. A separate entry point under its own name avoids both problems and keeps the choice explicit.

It is tempting to make `Resolve` throw when a declared file is missing. I decide against it, because that would turn a result that succeeds today into a failure for a caller that may be about to inspect the directory itself. With `msvcp90.dll` gone, `Resolve` still returns the same folder, while `ResolveBinding` gives version 9.0.30729.6161, `MissingFiles` holding `msvcp90.dll`, and `IsComplete` false. What to do about it stays with the caller.

The manifest should be parsed once, so the reading moves into `LoadResolvedManifest`, which returns the full manifest path, the parsed version and the declared names. `ValidateResolvedManifest` stays `void` with the same parameters and simply calls it. I could let the validating method return the values instead, but a caller that holds it as an `Action` style delegate would stop compiling, and keeping the thin wrapper costs one line. The conditions and all three failure texts in that method stay as they are.

The order inside the loop also stays. The directory is resolved first, then the manifest is loaded and checked, and only then are the files looked up. If the directory or the manifest is bad, the same exception leaves the method as now, and later assemblies are still not tried. The file lookup comes last and uses `File.Exists`, which answers false instead of throwing, so it should not give `Resolve` a new way to fail.

The declared names need a little care for the same reason. A `file` element without a `name`, or with a blank one, is skipped instead of raising an error, because today such a manifest passes. Names that repeat with different casing are collapsed, since they mean one file on Windows. The lookup uses the same XML namespace as the identity element, and the result keeps manifest order so that output is stable from one run to the next.

An assembly that declares no files is the odd case. Asking whether all of zero files are present gives true, and calling that complete would be misleading, because nothing has been confirmed. `IsComplete` therefore also requires at least one declared file. `MissingFiles` is empty in that case, which is accurate as well, and a caller that cares can tell the two apart by the count of `Files`.

Presence is deliberately a modest claim. The probe does not open the DLLs or compare the hashes that such manifests usually carry, so a truncated file still counts as present. Hash checking would mean choosing among algorithms and reading every file, which is a larger feature with its own failure modes. I state the limit in the comment on `SxsFile` so that nobody reads `Present` as proof of integrity.

Two comments have to follow the code. The one on `MatchesIdentity` says that the version is left to `ValidateResolvedManifest`, but the probe now reaches that check through `LoadResolvedManifest`, so the name has to change there. The header should explain the difference between the two entry points, because the choice between them is the first thing a reader needs. I also import `System.Collections.Generic` and `System.Linq` explicitly, which is harmless if the project already supplies them.

For tests, a real binding depends on which runtimes the machine has, so I make `InspectFiles` internal and give it a directory and names. A temp folder holding one of two named files should give one entry with `Present` true and one with it false, in the order given. `SxsBinding` can be built by hand to pin down `MissingFiles`, and `IsComplete` for the full, partial and empty cases. On a machine with the runtime installed, `Resolve` and `ResolveBinding(...).Directory` should agree for the same identity.

@@ -5,8 +5,14 @@
  * manifest and queries each bound assembly. The matching assembly's directory and manifest must
  * both lie inside the Windows WinSxS store with no links on the way. The handle, the file and the
  * folder are released on every exit.
+ *
+ * Resolve hands back only the directory. ResolveBinding runs the same probe and also reports the
+ * version that was bound and every file that the assembly's manifest declares, each with whether
+ * it is on disk, so a folder that has lost a DLL can be told apart from a healthy one.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -48,7 +54,30 @@
         if(!string.IsNullOrEmpty(identity.Language)) requested.Add(new XAttribute("language",identity.Language));
         return new XDocument(new XElement(n+"assembly",new XAttribute("manifestVersion","1.0"),new XElement(n+"assemblyIdentity",new XAttribute("type","win32"),new XAttribute("name","RaldeTix.RuntimeProbe"),new XAttribute("version","1.0.0.0"),new XAttribute("processorArchitecture",identity.Architecture)),new XElement(n+"dependency",new XElement(n+"dependentAssembly",requested)))).ToString();
     }
-    internal static string Resolve(RuntimeSxsIdentity identity)
+    /// <summary>
+    /// One file that the bound assembly's manifest declares. Present is taken during the probe by
+    /// looking for the file in the bound directory; it is not opened and its hash is not compared.
+    /// </summary>
+    internal sealed record SxsFile(string Name,string FullPath,bool Present);
+    /// <summary>
+    /// What Windows bound for a requested identity. Version is read from the resolved manifest and
+    /// can be higher than the requested one. Files follows the order of the manifest.
+    /// </summary>
+    internal sealed record SxsBinding(string Directory,string ManifestPath,Version Version,IReadOnlyList<SxsFile> Files)
+    {
+        internal IReadOnlyList<string> MissingFiles=>Files.Where(file=>!file.Present).Select(file=>file.Name).ToArray();
+        /// <summary>
+        /// A manifest that declares no file at all does not count as complete, because nothing was
+        /// there to confirm.
+        /// </summary>
+        internal bool IsComplete=>Files.Count>0&&Files.All(file=>file.Present);
+    }
+    /// <summary>
+    /// Only the directory of ResolveBinding. A missing DLL does not make it fail; callers that need
+    /// to know read MissingFiles from the binding.
+    /// </summary>
+    internal static string Resolve(RuntimeSxsIdentity identity)=>ResolveBinding(identity).Directory;
+    internal static SxsBinding ResolveBinding(RuntimeSxsIdentity identity)
     {
         // A GUID-named folder per call keeps concurrent probes apart. Context starts at -1, the
         // invalid handle value, so finally releases only a handle that was actually created.
@@ -64,7 +93,15 @@
             var info=ReadContext(context); if(info.AssemblyCount is<2 or>128) throw new InvalidDataException("SxS 激活上下文程序集数异常。");
             // The first name, architecture and token match decides the outcome: if its directory
             // or manifest check throws, later assemblies are not tried.
-            for(uint i=2;i<=info.AssemblyCount;i++) { var item=ReadAssembly(context,i); if(MatchesIdentity(item.Encoded,identity)) { var resolved=ResolveDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),"WinSxS"),item.Directory); ValidateResolvedManifest(item.Manifest,identity); return resolved; } }
+            for(uint i=2;i<=info.AssemblyCount;i++)
+            {
+                var item=ReadAssembly(context,i); if(!MatchesIdentity(item.Encoded,identity)) continue;
+                var resolved=ResolveDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),"WinSxS"),item.Directory);
+                var (resolvedManifest,version,fileNames)=LoadResolvedManifest(item.Manifest,identity);
+                // Files are looked up last and never throw, so a missing DLL is reported and not
+                // turned into a failed probe.
+                return new SxsBinding(resolved,resolvedManifest,version,InspectFiles(resolved,fileNames));
+            }
             throw new IOException("没有找到与请求身份匹配的已激活 C++ 共享程序集。");
         }
         finally { if(context!=new nint(-1)) ReleaseActCtx(context); if(File.Exists(manifestPath)) File.Delete(manifestPath); if(Directory.Exists(typedRoot)) Directory.Delete(typedRoot); }
@@ -86,7 +123,7 @@
     }
     /// <summary>
     /// The name is the first comma-separated field, and architecture and token are matched as
-    /// quoted attribute substrings, all ignoring case. Version is left to ValidateResolvedManifest.
+    /// quoted attribute substrings, all ignoring case. Version is left to LoadResolvedManifest.
     /// </summary>
     private static bool MatchesIdentity(string encoded,RuntimeSxsIdentity identity)
         => encoded.Split(',')[0].Trim().Equals(identity.Name,StringComparison.OrdinalIgnoreCase)
@@ -98,7 +135,13 @@
     /// 9.0.30729.6161 satisfies a request for 9.0.21022.8, but not the reverse. Architecture and
     /// token compare case-sensitively.
     /// </summary>
-    internal static void ValidateResolvedManifest(string path,RuntimeSxsIdentity requested)
+    internal static void ValidateResolvedManifest(string path,RuntimeSxsIdentity requested)=>LoadResolvedManifest(path,requested);
+    /// <summary>
+    /// Does the checks described on ValidateResolvedManifest and returns what the manifest says: its
+    /// full path, the version that was bound and the names of the files it declares. File elements
+    /// without a usable name are skipped, and names that differ only in case are listed once.
+    /// </summary>
+    private static (string FullPath,Version Version,string[] FileNames) LoadResolvedManifest(string path,RuntimeSxsIdentity requested)
     {
         var winSxS=Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),"WinSxS")).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar; var full=Path.GetFullPath(path);
         if(!full.StartsWith(winSxS,StringComparison.OrdinalIgnoreCase)||(File.GetAttributes(full)&FileAttributes.ReparsePoint)!=0) throw new InvalidDataException("SxS 清单不在系统组件存储中。");
@@ -111,6 +154,26 @@
             ||(string?)identity.Attribute("type")!="win32"
             ||!Version.TryParse((string?)identity.Attribute("version"),out var actual)
             ||actual<Version.Parse(requested.Version)) throw new InvalidDataException("解析到的 SxS 身份、架构或版本不符合要求。");
+        var fileNames=document.Root.Elements(n+"file")
+            .Select(file=>(string?)file.Attribute("name")??"")
+            .Where(name=>!string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return (full,actual,fileNames);
+    }
+    /// <summary>
+    /// Pairs each declared name with its place in the bound directory and notes whether a file is
+    /// there. The order of names is kept.
+    /// </summary>
+    internal static IReadOnlyList<SxsFile> InspectFiles(string directory,IEnumerable<string> names)
+    {
+        var files=new List<SxsFile>();
+        foreach(var name in names)
+        {
+            var fullPath=Path.Combine(directory,name);
+            files.Add(new SxsFile(name,fullPath,File.Exists(fullPath)));
+        }
+        return files;
     }
     /// <summary>
     /// Two-call pattern: a sizing call with no buffer, then a real call into a buffer of the
